The WebSocket client spreads its lifecycle over two booleans and a sentinel handle value. Every entry point has to combine them in its own way, and combinations such as connecting and closing at once are representable without being described anywhere. Message reading is also buried several levels deep inside the polling switch. We want one unambiguous notion of where the connection stands, used consistently for polling, connecting, closing and sending, with message reading easy to follow on its own. Event order, close handling, reconnecting after a close and the dropping of unsendable data must stay as they are.

The class answers one question, where the connection stands, with three fields. _handle equal to -1 means there is no socket, _connecting means the open event has not fired yet, and _closing means Close has been asked for. Connect, Close, Send and Update each test some subset of these, so the real lifecycle only appears after reading all four and working out which tests shadow which.

Two booleans and a sentinel allow eight combinations, while the behaviour has four: no socket, waiting for open, open, and close pending. When _handle is -1 the flags should be irrelevant, yet the closed branch still has to clear both of them by hand alongside the handle. When a handle exists and both flags are false, the socket is open as far as this class is concerned, but no name in the code says so.

The awkward combination is both flags true. Connect sets _connecting, and if Close is called before open arrives it sets _closing and leaves _connecting alone. The open branch copes because it tests _closing first and breaks, so onOpen never fires. Send tests the flags the other way round. Nothing misbehaves as a result, but the correct reading depends on test order, which is a poor place to keep a rule.

I want a private Phase enum with Idle, Connecting, Open and Closing, held in a single _phase field. Each value is a state the class already has, and exactly one applies at any time. The closed branch then resets one field instead of three, and a close requested before open simply replaces Connecting with Closing, which is what the open branch already amounts to today.

I considered keeping the flags and adding small helper properties over them. That would tidy the conditions, but the contradictory combinations would remain and the reset would still touch three fields. I also considered driving everything from the polled SocketState value, and that does not work. An open socket can be one whose onOpen has not fired or one for which Close has been requested, and the polled number alone cannot tell those cases from a normally open one. The local phase is needed in addition to the browser state, so the WS_ values keep their role in the switch.

With the phase in place, _handle no longer needs to double as a marker. It becomes the value passed to the socket calls, meaningful only while the phase is not Idle, and its comment should say that. The one assumption here is that SocketCreate never hands back -1 as a live result. Today such a value would read as no socket, whereas afterwards it would be polled. It is probably never returned, but that is worth confirming wherever the creation call is backed by something richer.

The order inside Connect deserves care. At present _connecting is set before SocketCreate, which is harmless because the guard looks only at _handle. If the guard looks at the phase and the phase were set first, an exception from SocketCreate would leave the object refusing every later Connect. So I assign the handle first, then move to Connecting, then register Update. A failed creation leaves the phase Idle and a retry possible, as now, and both fields are ready before any poll can happen.

The closed branch has an ordering that must survive too. It reads the close code, fires onClose, and only then resets. A handler that calls Connect from inside onClose is ignored today because the handle still exists, and it must still be ignored because the phase is not yet Idle. Moving the reset ahead of the event would look tidy, but it would let that Connect through just before the branch unregisters Update, leaving a socket that nobody polls. I keep the reset where it is, directly before UnregisterUpdate.

The open event has the mirror-image rule. _connecting is cleared before FireOnOpen runs, so a handler can send at once. Setting the phase to Open before firing keeps that. The frame that delivers open still reads nothing, because reading sits in the other arm of the condition and is reached only when a later poll finds the phase already Open. Closing matches neither arm, so a pending close reads nothing even though the socket still reports 1.

The other source of nesting is the read itself. Inside the open case it sits under an else, then a length test, then another else, before the message event is finally raised. I move it into a private ReceiveMessage method with early returns. A length of 0 returns immediately, a read of 0 bytes logs and returns, and anything else is decoded as UTF-8 and raised as one MessageEvent. The buffer is still sized from the reported length and decoded whole. The open case then shrinks to the phase decision alone.

Take a message of two bytes, 0x6F and 0x6B, waiting on a socket that has already delivered open. Today SocketState gives 1, both flags are false, the length is 2, the read returns 2, and onMessage carries "ok". Afterwards the state is still 1, the phase is Open, ReceiveMessage sees the same 2 and 2, and onMessage carries the same "ok". If the read returned 0 instead, both versions would drop the buffer without an event.

Now take Connect followed by Close before any open, with the next polls reporting 1 and then 3. Today both flags are true, so the poll with 1 breaks on _closing and fires nothing, and the poll with 3 fires onClose and clears everything. Afterwards the phase is Closing, 1 matches neither arm, and 3 fires onClose and returns to Idle. A Send between the two is dropped either way. The only difference is that the refusal text passed to Log would say closing rather than connecting, since the phase has already moved on. Log has an empty body, so nobody observes this, and the new wording is the more accurate one.

Send keeps its separate refusal texts for no socket, connecting and closing, so I use a switch over the phase with a return in each case. Open falls past it to the existing SocketState check. That check has to stay, because the browser side can leave the open state before Update notices, and then the phase is still Open while the socket is not. Close keeps its two early exits, and it still marks the close as pending before calling SocketClose.

Tests should pin down the transitions more than the fields. The useful cases are that open fires once and without a message on the same frame, that closing before open yields onClose and never onOpen, and that a second Close sends no second request. A Connect made inside onClose should be ignored, while one made after it creates a new socket. These need the socket calls to be controllable, which probably means exercising them in a browser build. The comments that mention the flags or the -1 handle need rewording as well, including the summary at the top, since they would otherwise describe fields that no longer carry that meaning.

@@ -1,9 +1,9 @@
 /*
  * A WebSocket client that polls a handle each frame instead of receiving callbacks. Connect
  * creates the handle and registers Update with the game scheduler at BeginFrame. Update reads the
- * socket state on every frame and raises the open, message and close events from it. The
- * _connecting and _closing flags gate the open event, reads and Send. A _handle of -1 means there
- * is no socket; reaching the closed state resets both flags and the handle and stops the polling.
+ * socket state on every frame and raises the open, message and close events from it. The _phase
+ * field gates the open event, reads and Send. Phase.Idle means there is no socket; reaching the
+ * closed state goes back to Phase.Idle and stops the polling.
  */
 using UnityEngine;
 
@@ -21,11 +21,32 @@
 		Log( string msg )
 		{
 		}
+
+		private void
+		ReceiveMessage ()
+		{
+			// At most one message is read per call, and a length of 0 means nothing is waiting.
+			int recvLength = SocketRecvLength (_handle);
+			if (recvLength == 0) {
+				return;
+			}
+			byte[] buffer = new byte[recvLength];
+			int recved = SocketRecv (_handle, buffer, recvLength);
+			// A read that returns 0 bytes is treated as a failure, and the buffer is dropped
+			// without an event.
+			if (recved == 0) {
+				Log ("received error!!! ");
+				return;
+			}
+			string msg = System.Text.Encoding.UTF8.GetString (buffer);
+			Log ("received: " + msg);
+			FireOnMessage (new MessageEvent (msg));
+		}
 		
 		public void
 		Update ()
 		{
-			if (_handle == -1) {
+			if (_phase == Phase.Idle) {
 				return;
 			}
 			int state = SocketState (_handle);
@@ -39,33 +60,14 @@
 			case WS_CONNECTING:
 				break;
 			case WS_OPEN:
-				// While a close is pending, nothing more is read even though the socket still
-				// reports open.
-				if (_closing) {
-					break;
-				}
 				// The first open state seen after Connect only fires onOpen. Data is read on later
-				// frames, so the frame that delivers open never reads a message.
-				if (_connecting) {
-					_connecting = false;
+				// frames, so the frame that delivers open never reads a message. In Phase.Closing
+				// nothing more is read even though the socket still reports open.
+				if (_phase == Phase.Connecting) {
+					_phase = Phase.Open;
 					FireOnOpen (new OpenEvent ());
-				} else {
-					// At most one message is read per frame, and a length of 0 means nothing is
-					// waiting.
-					int recvLength = SocketRecvLength (_handle);
-					if (recvLength != 0) {
-						byte[] buffer = new byte[recvLength];
-						int recved = SocketRecv (_handle, buffer, recvLength);
-						// A read that returns 0 bytes is treated as a failure, and the buffer is
-						// dropped without an event.
-						if (recved == 0) {
-							Log ("received error!!! ");
-						} else {
-							string msg = System.Text.Encoding.UTF8.GetString (buffer);
-							Log ("received: " + msg);
-							FireOnMessage (new MessageEvent (msg));
-						}
-					}
+				} else if (_phase == Phase.Open) {
+					ReceiveMessage ();
 				}
 				break;
 			case WS_CLOSING:
@@ -75,9 +77,7 @@
 				// Connect create a new socket.
 				int closedCode = SocketGetClosedCode (_handle);
 				FireOnClose (new CloseEvent ((ushort)closedCode));
-				_closing = false;
-				_connecting = false;
-				_handle = -1;
+				_phase = Phase.Idle;
 				Game.instance.gameScheduler.UnregisterUpdate (Update);
 				break;
 			default:
@@ -88,13 +88,14 @@
 		public override void
 		Connect ()
 		{
-			// Connect is ignored while a handle exists, including while a close is still pending.
-			if (_handle != -1) {
+			// Connect is ignored while a socket exists, including while a close is still pending.
+			if (_phase != Phase.Idle) {
 				Log( "Connect: already connected" );
 				return;
 			}
-			_connecting = true;
+			// The phase changes only once the socket exists, so a failed create can be retried.
 			_handle = SocketCreate (url);
+			_phase = Phase.Connecting;
 			// Polling starts here; Update is what fires every event, so without this registration
 			// none would arrive.
 			Game.instance.gameScheduler.RegisterUpdate (Update, Scheduler.Priority.BeginFrame);
@@ -110,16 +111,16 @@
 		public override void
 		Close (ushort code)
 		{
-			if (_handle == -1) {
+			if (_phase == Phase.Idle) {
 				Log( "Close: socket not connected" );
 				return;
 			}
-			if (_closing) {
-				return;
-			}
-			// _closing is set before the close request so that Update stops reading and Send
-			// refuses. It is cleared only when Update sees the closed state.
-			_closing = true;
+			if (_phase == Phase.Closing) {
+				return;
+			}
+			// The phase is set before the close request so that Update stops reading and Send
+			// refuses. It is left only when Update sees the closed state.
+			_phase = Phase.Closing;
 			SocketClose (_handle , code);
 		}
 		
@@ -133,20 +134,20 @@
 		public void
 		Send (byte[] buffer)
 		{
-			// Data that cannot be sent is dropped, not queued: with no handle, before open, while
+			// Data that cannot be sent is dropped, not queued: with no socket, before open, while
 			// closing, or in any state other than open.
-			if (_handle == -1) {
+			switch (_phase) {
+			case Phase.Idle:
 				Log( "Send: socket not connected" );
 				return;
-			}
-			if (_connecting) {
+			case Phase.Connecting:
 				Log( "Send: socket not ready: connecting" );
 				return;
-			}
-			if (_closing) {
+			case Phase.Closing:
 				Log( "Send: socket not ready: closing" );
 				return;
 			}
+			// The socket may have left the open state since the last Update, so ask it as well.
 			int state = SocketState (_handle);
 			if (state == WS_OPEN) {
 				Log ("Send buffer of length : " + buffer.Length);
@@ -216,18 +217,32 @@
 		private const int
 		WS_CLOSED = 3;
 
+		//---Types
+		private enum
+		Phase
+		{
+			// No socket; Connect may create one.
+			Idle,
+			// Socket created, onOpen not fired yet.
+			Connecting,
+			// onOpen fired; messages are read and Send is allowed.
+			Open,
+			// Close requested, closed state not seen yet.
+			Closing
+		}
+
 		//---Variables
-		private bool
-		_connecting = false;
-
-		private bool
-		_closing = false;
-		
 		/// <summary>
-		/// -1 means no socket; Connect, Close, Send and Update all check for it.
+		/// Connect, Close, Send and Update all decide by this value.
+		/// </summary>
+		private Phase
+		_phase = Phase.Idle;
+		
+		/// <summary>
+		/// Set by Connect; only meaningful while _phase is not Phase.Idle.
 		/// </summary>
 		private int
-		_handle = -1;
+		_handle;
 		
 		/// <summary>
 		/// Starting at -1 makes the first polled state always count as a change.
